The uid filters on the lab list and its Excel export (iMevzuat, iKapsam, iParametre, iMetot and iDosyaSorumlusu) take only one uid each. Someone who needs the labs for two regulations, or the files of two owners, has to run the list once per value and merge the results by hand. Let each of these filters take several uids separated by commas, ignoring spaces around them, and keep a lab that matches any of them. Different filters must still narrow each other, a single uid must work as it does today, and the list and export must agree.

Both the paged list and the export receive their uid filters as plain strings and compare each string whole against a column. For iMevzuat the lookup asks the belge-parametresi repository for rows where MevzuatUid equals the entire value, collects their LaboratuvarUid values, and keeps the labs whose Uid is in that collection. iKapsam, iParametre and iMetot do the same against their own columns, and iDosyaSorumlusu is compared directly with DosyaSorumlusuUid on the lab.

The limit comes from that equality. A caller who wants labs for either of two regulations has no way to say so, because the only place to put a second uid is inside the same string, and the joined string equals no stored uid. Nothing complains either: the lookup comes back empty, no lab passes, and the result looks the same as if no lab were linked to those regulations.

Take two labs, L1 linked to regulation m1 and L2 linked to m2. With iMevzuat set to "m1,m2", the present lookup tests MevzuatUid == "m1,m2", finds no rows, and the list is empty. Under the new behaviour the value becomes the two entries m1 and m2, the lookup tests whether MevzuatUid is one of them, and both L1 and L2 come through. With iMevzuat set to "m1" alone, the entries are just m1, and L1 is the only match before and after.

The combination across filters should not move. Each filter still adds its own Where on top of the previous ones, so the uids within one filter are alternatives while separate filters intersect. If only L2 is linked to scope k2, then iMevzuat "m1,m2" together with iKapsam "k2" leaves L2. The existing remark that the matches may come from different parameter rows also stays true, and I want to keep that: requiring a single row to satisfy everything would alter results for people who already combine filters.

I considered widening the parameters to lists, or adding a second set of methods that take them. Either would force a change in the service contract, and the first also in the callers that pass a uid, for values that already travel as strings. Reading a comma-separated value keeps both public signatures exactly as they are, so a page that already passes one uid needs nothing, and one that wants several only has to join them. The cost is that the format is a convention, so it belongs in the summaries of both methods.

That convention rests on a uid never containing a comma. Uids here are probably generated identifiers without punctuation, but that is worth a quick check against real data. If one did contain a comma, the filter would split it into pieces and stop finding it, which is the one way an existing single value could lose matches.

The splitting itself lives in one small private method, FiltreUidleriniAyir, used for all five filters in both methods. It cuts on commas, trims each part and discards parts that end up with no characters. Having one definition matters more than usual here, because the list and the export each build their own filter chain, and a difference in how they read the same string would produce an export that does not match the screen. I do not merge the two chains: that is a larger restructuring and this need does not require it.

Trimming has one visible effect on single values. A uid passed with a space in front of it is compared with that space today and would normally match nothing; after the change it is found. The request says spaces around the uids should not matter, and treating " m1" differently from "m1, m2" would be odd.

Values with no usable uid need a deliberate answer. Null or an empty string still skips the filter, since the surrounding IsNullOrEmpty checks stay. A value such as "," passes that check, splits into nothing, and gives an empty list, so Contains is false for every row and no lab is returned. That is also what "," gives today, because no stored uid would equal it. The alternative, treating it as no filter, would turn a malformed request into a list or export of every active lab, which is the worse surprise.

Moving from equality to Contains should be safe for the query provider, because the chain already filters labs by Contains over a list of uids held in memory; the new condition has the same shape and is normally much shorter. A lab linked to both m1 and m2 puts its uid into the collected list twice, but that list is only used for membership, so the lab still appears once. Rows whose DosyaSorumlusuUid is null stay out whenever an owner filter is given, as they do now. The number of queries is unchanged too, still one lookup per supplied parameter filter, however many uids it carries.

The comments need to follow the behaviour. The remark calling the owner filter an exact match on the uid becomes wrong once several are allowed, so it should speak of any of the given uids. The note on the four parameter filters describes how they intersect and should also say that the uids inside one filter are alternatives.

The existing tests pass a single ParametreUid to both the list and the export and expect exactly one lab; those should keep passing unchanged. New tests should cover two uids in iMevzuat returning both labs, the same value with a space after the comma, two uids combined with a second filter that only one lab satisfies, a lab linked to both uids appearing once, two owners in iDosyaSorumlusu, and "," returning nothing. Running each case through both the list and the export is the useful part, since that is where the two could drift apart.

@@ -4,6 +4,7 @@
  * base query chosen by request Uid or TesisId. It then narrows by iMevzuat, iKapsam, iParametre
  * and iMetot, each through a set of lab uids read from the belge-parametresi repository, and by
  * file owner, province and certificate dates. All filters are ANDed onto the query before it runs.
+ * A uid filter holds one uid or several separated by commas, and matching any of them is enough.
  * A third method lists records whose RefLabUid points back to a facility's active lab.
  */
 using Syvaza.Business.Mappers;
@@ -26,6 +27,8 @@
         /// <summary>
         /// Returns one page of at most 100 rows. The Task is already completed because all of the
         /// work runs synchronously.
+        /// iMevzuat, iKapsam, iParametre, iMetot and iDosyaSorumlusu each accept one uid or several
+        /// separated by commas. A lab passes such a filter when it matches any of the uids.
         /// </summary>
         public Task<PagedList<Laboratuvar>> GetLaboratuvarlarFiltreli(LaboratuvarRequest request, int pageNumber, string iMevzuat, string iKapsam, string iParametre, string iMetot, string iBaslangicTarihi, string iBitisTarihi, int iIl, string iDosyaSorumlusu)
         {
@@ -60,33 +63,47 @@
                 // Each of these four filters runs its own query at once via ToList to collect the
                 // linked lab uids, then keeps only labs whose Uid is in that list. Several such
                 // filters intersect: iMevzuat plus iKapsam keeps labs found in both sets, even
-                // when the matches come from different parameter rows.
-                List<string> mevzuatEnties = _laboratuvarBelgeParametresiRepository.SelectAll(x => x.MevzuatUid == iMevzuat).Select(x => x.LaboratuvarUid).ToList();
+                // when the matches come from different parameter rows. The uids inside one filter
+                // are alternatives, so iMevzuat "a,b" keeps labs linked to a or to b.
+                List<string> mevzuatUidleri = FiltreUidleriniAyir(iMevzuat);
+                List<string> mevzuatEnties = _laboratuvarBelgeParametresiRepository
+                    .SelectAll(x => mevzuatUidleri.Contains(x.MevzuatUid))
+                    .Select(x => x.LaboratuvarUid).ToList();
                 by = (IOrderedQueryable<Laboratuvar>)by.Where(x => mevzuatEnties.Contains(x.Uid));
             };
 
             if (!string.IsNullOrEmpty(iKapsam))
             {
-                List<string> kapsamEnties = _laboratuvarBelgeParametresiRepository.SelectAll(x => x.KapsamUid == iKapsam).Select(x => x.LaboratuvarUid).ToList();
+                List<string> kapsamUidleri = FiltreUidleriniAyir(iKapsam);
+                List<string> kapsamEnties = _laboratuvarBelgeParametresiRepository
+                    .SelectAll(x => kapsamUidleri.Contains(x.KapsamUid))
+                    .Select(x => x.LaboratuvarUid).ToList();
                 by = (IOrderedQueryable<Laboratuvar>)by.Where(x => kapsamEnties.Contains(x.Uid));
             };
 
             if (!string.IsNullOrEmpty(iParametre))
             {
-                List<string> parametreEnties = _laboratuvarBelgeParametresiRepository.SelectAll(x => x.ParametreUid == iParametre).Select(x => x.LaboratuvarUid).ToList();
+                List<string> parametreUidleri = FiltreUidleriniAyir(iParametre);
+                List<string> parametreEnties = _laboratuvarBelgeParametresiRepository
+                    .SelectAll(x => parametreUidleri.Contains(x.ParametreUid))
+                    .Select(x => x.LaboratuvarUid).ToList();
                 by = (IOrderedQueryable<Laboratuvar>)by.Where(x => parametreEnties.Contains(x.Uid));
             };
 
             if (!string.IsNullOrEmpty(iMetot))
             {
-                List<string> metotEnties = _laboratuvarBelgeParametresiRepository.SelectAll(x => x.MetotUid == iMetot).Select(x => x.LaboratuvarUid).ToList();
+                List<string> metotUidleri = FiltreUidleriniAyir(iMetot);
+                List<string> metotEnties = _laboratuvarBelgeParametresiRepository
+                    .SelectAll(x => metotUidleri.Contains(x.MetotUid))
+                    .Select(x => x.LaboratuvarUid).ToList();
                 by = (IOrderedQueryable<Laboratuvar>)by.Where(x => metotEnties.Contains(x.Uid));
             };
 
-            // Exact match on the file owner uid. An empty string means no filter.
+            // Exact match on any of the given file owner uids. An empty string means no filter.
             if (!string.IsNullOrEmpty(iDosyaSorumlusu))
             {
-                by = (IOrderedQueryable<Laboratuvar>)by.Where(x => x.DosyaSorumlusuUid == iDosyaSorumlusu);
+                List<string> sorumluUidleri = FiltreUidleriniAyir(iDosyaSorumlusu);
+                by = (IOrderedQueryable<Laboratuvar>)by.Where(x => sorumluUidleri.Contains(x.DosyaSorumlusuUid));
             };
 
             // Zero means no province filter.
@@ -196,6 +213,7 @@
         /// <summary>
         /// Repeats the filter chain of GetLaboratuvarlarFiltreli but without paging, so every
         /// matching row is mapped. A filter change made in one method does not reach the other.
+        /// The uid filters accept one uid or several separated by commas, as in the paged method.
         /// </summary>
         public LaboratuvarExportResponse GetLaboratuvarlarFiltreliExcel(LaboratuvarRequest request, string iMevzuat, string iKapsam, string iParametre, string iMetot, string iBaslangicTarihi, string iBitisTarihi, int iIl, string iDosyaSorumlusu)
         {
@@ -218,32 +236,45 @@
             if (!string.IsNullOrEmpty(iMevzuat))
             {
                 // Each uid list is loaded before the main query runs, which costs one extra
-                // repository call per supplied filter.
-                List<string> mevzuatEnties = _laboratuvarBelgeParametresiRepository.SelectAll(x => x.MevzuatUid == iMevzuat).Select(x => x.LaboratuvarUid).ToList();
+                // repository call per supplied filter, however many uids the filter holds.
+                List<string> mevzuatUidleri = FiltreUidleriniAyir(iMevzuat);
+                List<string> mevzuatEnties = _laboratuvarBelgeParametresiRepository
+                    .SelectAll(x => mevzuatUidleri.Contains(x.MevzuatUid))
+                    .Select(x => x.LaboratuvarUid).ToList();
                 entities = (IOrderedQueryable<Laboratuvar>)entities.Where(x => mevzuatEnties.Contains(x.Uid));
             };
 
             if (!string.IsNullOrEmpty(iKapsam))
             {
-                List<string> kapsamEnties = _laboratuvarBelgeParametresiRepository.SelectAll(x => x.KapsamUid == iKapsam).Select(x => x.LaboratuvarUid).ToList();
+                List<string> kapsamUidleri = FiltreUidleriniAyir(iKapsam);
+                List<string> kapsamEnties = _laboratuvarBelgeParametresiRepository
+                    .SelectAll(x => kapsamUidleri.Contains(x.KapsamUid))
+                    .Select(x => x.LaboratuvarUid).ToList();
                 entities = (IOrderedQueryable<Laboratuvar>)entities.Where(x => kapsamEnties.Contains(x.Uid));
             };
 
             if (!string.IsNullOrEmpty(iParametre))
             {
-                List<string> parametreEnties = _laboratuvarBelgeParametresiRepository.SelectAll(x => x.ParametreUid == iParametre).Select(x => x.LaboratuvarUid).ToList();
+                List<string> parametreUidleri = FiltreUidleriniAyir(iParametre);
+                List<string> parametreEnties = _laboratuvarBelgeParametresiRepository
+                    .SelectAll(x => parametreUidleri.Contains(x.ParametreUid))
+                    .Select(x => x.LaboratuvarUid).ToList();
                 entities = (IOrderedQueryable<Laboratuvar>)entities.Where(x => parametreEnties.Contains(x.Uid));
             };
 
             if (!string.IsNullOrEmpty(iMetot))
             {
-                List<string> metotEnties = _laboratuvarBelgeParametresiRepository.SelectAll(x => x.MetotUid == iMetot).Select(x => x.LaboratuvarUid).ToList();
+                List<string> metotUidleri = FiltreUidleriniAyir(iMetot);
+                List<string> metotEnties = _laboratuvarBelgeParametresiRepository
+                    .SelectAll(x => metotUidleri.Contains(x.MetotUid))
+                    .Select(x => x.LaboratuvarUid).ToList();
                 entities = (IOrderedQueryable<Laboratuvar>)entities.Where(x => metotEnties.Contains(x.Uid));
             };
 
             if (!string.IsNullOrEmpty(iDosyaSorumlusu))
             {
-                entities = (IOrderedQueryable<Laboratuvar>)entities.Where(x => x.DosyaSorumlusuUid == iDosyaSorumlusu);
+                List<string> sorumluUidleri = FiltreUidleriniAyir(iDosyaSorumlusu);
+                entities = (IOrderedQueryable<Laboratuvar>)entities.Where(x => sorumluUidleri.Contains(x.DosyaSorumlusuUid));
             };
 
             if (iIl != 0)
@@ -295,5 +326,19 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Splits a filter value into its uids. The value holds one uid or several separated by
+        /// commas. Spaces around a uid and empty parts are dropped.
+        /// </summary>
+        private static List<string> FiltreUidleriniAyir(string deger)
+        {
+            // A value made only of commas or spaces gives an empty list, which matches no lab
+            // instead of switching the filter off.
+            return deger.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
     }
 }
